The AssignedTo text of the message list follows whatever order the assignment records come back in, with people and user groups mixed. Someone assigned to a message twice is named twice, and an assignee whose name is blank leaves a stray comma. Two messages with the same assignees can therefore show different text, which makes the column hard to scan, sort or compare.

Show each assignee once, people first and then user groups, alphabetical within each part regardless of letter case, and leave out blank names. Different assignees who share a name must both appear. Messages without assignees keep their empty text.

AssignedTo is built in one expression: find the MessageUser rows for the message, turn each row into a name, keep the results that are strings, and join them with a comma and a space. A row with a DBNull UserGroupUid is read as a person through UserUid, and any other row as a user group. That part is right and I want to keep it. What the expression lacks is any say over the shape of the list, because it passes on exactly what Find returns, in the order Find returns it.

Three things follow. The Find call asks only for a matching MessageUid, so no order is requested and the text depends on how the rows happen to come back. Nothing removes repeats, so two rows for the same person give the name twice. And OfType<string>() drops the DBNull of a failed lookup, and a null name too, but an empty string is still a string and goes into the join.

Take a message whose rows are the group Nurses, then Bob Hill, Ann Lee, Bob Hill again, and a person whose FullName is empty. The present lines give "Nurses, Bob Hill, Ann Lee, Bob Hill, " with a dangling separator. The wanted text is "Ann Lee, Bob Hill, Nurses". If the same rows came back in another order, the present text would change, while the new one would not.

The short fix would be to put Distinct() and OrderBy() on the end of the existing chain. I don't want that, because by then only names are left. Distinct() on names would merge two different people who are both called Ann Lee, and the list would hide one real assignee. It also could not put people before groups, since a string no longer says which kind it came from. Repeats have to be recognised by uid, before the name is looked up, and the kind has to be kept until the end.

So I move the work into a helper of its own that walks the rows once. For each row it decides person or group by the same UserGroupUid test as today, takes the matching uid, and skips the row if that uid is not a Guid or has been met already. It then looks the name up through Name as before and puts it in one of two lists. One set of uids serves both kinds; a person and a group sharing a uid is not something I expect with Guids. With this, two distinct people named Ann Lee still give "Ann Lee, Ann Lee", as they do now.

Blank names are skipped with IsNullOrWhiteSpace rather than a test for the empty string alone, since a full name is probably put together from parts and may come out as a lone space. The test `name is string` does what OfType<string>() did for failed lookups, so a group that is not found still disappears quietly. A message with no rows, or with none that can be named, joins two empty lists and still gets an empty string rather than DBNull, which the present comment states as a rule and which I keep.

For the order I compare with InvariantCultureIgnoreCase. The current culture would let the same data read differently on two machines, which is the kind of drift I'm trying to remove, and a purely ordinal comparison would push accented initials behind z. Names that are equal apart from case need a second key, otherwise their order would fall back to row order, so an ordinal comparison settles those. Both lists go through the same small method, so people and groups cannot end up sorted by different rules.

The comment on Name has to change as well, because it explains the DBNull result by way of OfType<string>, which is no longer used. Name itself keeps its behaviour, and the other columns filled through it are not affected. One thing to check is how SQL Server's own view composes this text: if it promises a particular order, the two stores should agree. A screen that compares the whole AssignedTo text with a saved value would also notice the new order, though such a text was probably never stable enough to rely on.

Tests should pin the mixed example above, and run it with the rows inserted in a different order to show that the text is the same. They should also cover two people with one name, a group listed twice, a missing group beside a found person, a name made only of spaces, names that differ only in case, and a message with no assignments, where the expected value is an empty string and not DBNull.

@@ -1,5 +1,7 @@
 // The database's view ViewMessageFilter, written for the data-file store (SQL Server computes the database's view): each message with the names of its type, subtype, urgency, status, people and patient, and to whom it is assigned (the message center's list).
+// AssignedTo names each assignee once: people first, then user groups, each part in alphabetical order.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Neo.Core;
@@ -52,16 +54,40 @@
                 }
                 // A message counts as completed exactly when its DateCompleted is not DBNull.
                 row["IsCompleted"] = !(message.Row["DateCompleted"] is DBNull);
-                // Each MessageUser row names a person when its UserGroupUid is DBNull and a user
-                // group otherwise. OfType<string> drops the DBNull results of failed lookups. For
-                // example, a found user "Ann Lee" plus a group that is not found gives "Ann Lee".
                 // A message with no assignees gets an empty string, not DBNull.
-                row["AssignedTo"] = string.Join(", ", new MessageUserFactory(oc).Find("MessageUid = {0}", message.MessageUid)
-                    .Select(u => u.IsDBNullValue("UserGroupUid") ? Name<Person>(oc, u.Row["UserUid"], p => p.FullName) : Name<ListUserGroup>(oc, u.Row["UserGroupUid"], g => g.Name))
-                    .OfType<string>());
+                row["AssignedTo"] = AssignedTo(oc, message);
                 rows.Rows.Add(row);
             }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// Joins the names of the message's assignees, people before user groups. The text does
+        /// not depend on the order in which the store returns the MessageUser rows. For example,
+        /// the group "Nurses" and the user "Ann Lee" give "Ann Lee, Nurses".
+        /// </summary>
+        private static string AssignedTo(ObjectContext oc, Message message)
+        {
+            // Repeats are recognised by uid and not by name, so that two different people who
+            // share a name are both listed.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<string> people = new List<string>();
+            List<string> groups = new List<string>();
+            foreach (MessageUser assignee in new MessageUserFactory(oc).Find("MessageUid = {0}", message.MessageUid))
+            {
+                // A row names a person when its UserGroupUid is DBNull and a user group otherwise.
+                bool isPerson = assignee.IsDBNullValue("UserGroupUid");
+                object uid = assignee.Row[isPerson ? "UserUid" : "UserGroupUid"];
+                if (!(uid is Guid key) || !seen.Add(key))
+                    continue;
+                object name = isPerson
+                    ? Name<Person>(oc, uid, p => p.FullName)
+                    : Name<ListUserGroup>(oc, uid, g => g.Name);
+                // Failed lookups (DBNull) and blank names are left out of the list.
+                if (name is string text && !string.IsNullOrWhiteSpace(text))
+                    (isPerson ? people : groups).Add(text);
+            }
+            return string.Join(", ", Sorted(people).Concat(Sorted(groups)));
         }
 
         /// <summary>
@@ -75,13 +101,24 @@
 
         /// <summary>
         /// Returns DBNull when Get finds nothing and the selected string otherwise. The object
-        /// result can go straight into a DataRow, and the DBNull case lets OfType&lt;string&gt;
-        /// filter out misses.
+        /// result can go straight into a DataRow, and since a miss is never a string, AssignedTo
+        /// can tell it from a name.
         /// </summary>
         private static object Name<T>(ObjectContext oc, object uid, Func<T, string> name) where T : class
         {
             T found = Get<T>(oc, uid);
             return found == null ? DBNull.Value : (object)name(found);
         }
+
+        /// <summary>
+        /// Orders names alphabetically without regard to case, the same way on every machine.
+        /// Names that differ only in case are ordered by their characters.
+        /// </summary>
+        private static IEnumerable<string> Sorted(List<string> names)
+        {
+            return names
+                .OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal);
+        }
     }
 }
